When an instrument is present but its editable, visible or base memories cannot be read, the merged index lists fail with an error that helps nobody. A missing collection surfaces as a null argument called "source", and a null entry inside a collection as a bare null reference. Neither says which of the two instruments is at fault or which kind of memories was being read. Both cases should fail as argument errors that name the instrument parameter and the kind of memories, plus the position of a null entry. Absent instruments must still be skipped, and results for healthy instruments must not change.

Every method here does the same small job: take the memory indices of up to two instruments and merge them. An absent instrument is a normal input, and the checks around each read handle it. What they do not handle is an instrument that is present but whose memories are broken. In that state the code goes straight into Select with a lambda that reads MemoryIndex, and whatever goes wrong comes out in LINQ's terms instead of in terms of instruments and memories.

There are two ways this goes wrong. If the collection itself is null, Select throws ArgumentNullException with the parameter name "source", which belongs to LINQ and matches nothing in these signatures. If the collection exists but holds a null entry, the lambda dereferences it and a NullReferenceException comes out of AddRange or ToList. The stack trace leads to the method, but the exception itself does not say whether the first or the second instrument was being read, nor which kind of memories was involved.

That matters because these methods always deal with a pair. Some callers pass the left instrument first and others the right one first, so even someone who works out that the first read failed still has to go to the call to learn which ear it was. The error should at least settle the part this code does know, namely which argument was bad and in what way.

I want to keep absent and broken apart. It would be easy to write a null-conditional read and treat a missing collection as an empty one, but that hides the fault. In a union the other instrument's indices would come back as if all were well. In an intersection it is worse, because an empty second operand gives an empty result, which looks like two instruments that share no memories. A present instrument without readable memories therefore has to keep failing; only the explanation improves.

For the exception type I choose ArgumentException with the name of the instrument parameter. The instrument is what the caller handed over, so blaming that argument is accurate. ArgumentNullException would be misleading, since the instrument is not null; its contents are. ArgumentException is also the base class of what a missing collection throws today, so a handler that catches argument errors broadly keeps working. A handler written for exactly ArgumentNullException or NullReferenceException would stop matching. I consider that unlikely for such faults, but it is worth a quick search through the callers.

Twelve reads need the same treatment, so the checks belong in one private helper, ReadMemoryIndices, and not in each method. It receives the collection, the selector for the index, the kind of memories as a word and the parameter name. I make it generic over the memory type, because the selector is all it needs to know about an entry, and the type is inferred at each call just as it is for Select. Passing nameof(ai1) or nameof(fi2) keeps the reported name tied to the real parameter if someone renames it later.

Take the base union with a healthy first instrument holding 0, 1, 2 and a second whose BaseMemories is null. Today the first read succeeds, then Select throws ArgumentNullException for "source". With the helper the call fails at the same point, but with an ArgumentException for ai2 whose text is "The instrument has no list of base memories." Swap the two instruments and today's exception is identical, while the new one names ai1.

Now take an editable collection whose entries are index 0, then null, then index 2, on the first instrument. Today that is a NullReferenceException with no position. The new text is "The entry at position 1 in the instrument's editable memories is null.", with fi1 as the parameter. The position counts from zero and is simply the number of indices read so far, so no separate counter is needed. I say position and not index because a memory index is a different number and the two need not agree.

Healthy input has to come out exactly as before. The helper walks the collection in order and keeps duplicates, so a lone first instrument with indices 0, 2, 2 still gives 0, 2, 2. Union and Intersect stay where they are and still do the merging: 0, 1, 2 with 0, 2, 3 gives 0, 1, 2, 3 as a union and 0, 2 as an intersection. An empty collection is not an error and still contributes nothing. The reads were already carried out within each call, through AddRange or ToList, so collecting into a list first does not postpone or advance a failure that a caller could notice.

I leave exceptions thrown by GetAllEditableMemories or by the collection properties themselves alone. Those carry their own cause, and catching them here merely to add a parameter name would mean a broad catch around code this class knows little about. The opening comment does need a sentence, because it describes what happens with a missing instrument and would otherwise leave the broken one open.

Tests should pin the failures for both argument positions: a null collection and a null entry for each kind of memories, checking the parameter name, the kind in the message and the position where there is one. The intersections need one more case, with only the second instrument present and broken, since that goes through its own branch. Beside those I want the plain results fixed: order, duplicates from a lone instrument, an empty collection, and both instruments absent giving an empty list. That guards against the helper ever starting to swallow what it is meant to report.

@@ -2,8 +2,10 @@
  * Merges the memory indices of up to two instruments into one list of ints, as a union or as an
  * intersection, over editable, visible (Memories) or base memories. A null instrument is skipped.
  * A single present instrument therefore yields its own indices, and with both missing the list is
- * empty.
+ * empty. An instrument that is present but whose memories cannot be read is an error: the
+ * ArgumentException names the instrument parameter and the kind of memories.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -25,13 +27,15 @@
             {
                 // If the second instrument is missing, these indices are returned as they are,
                 // duplicates included; only the Union with the second removes duplicates.
-                allMemoryIndices.AddRange(fi1.GetAllEditableMemories().Select(mem => mem.MemoryIndex));
+                allMemoryIndices.AddRange(ReadMemoryIndices(fi1.GetAllEditableMemories(), mem => mem.MemoryIndex, "editable", nameof(fi1)));
             }
             if (fi2?.Instrument != null)
             {
                 // Union keeps the first instrument's order and appends the second's new indices:
                 // {0,1,2} with {0,2,3} gives [0,1,2,3].
-                allMemoryIndices = allMemoryIndices.Union(fi2.GetAllEditableMemories().Select(mem => mem.MemoryIndex)).ToList();
+                allMemoryIndices = allMemoryIndices
+                    .Union(ReadMemoryIndices(fi2.GetAllEditableMemories(), mem => mem.MemoryIndex, "editable", nameof(fi2)))
+                    .ToList();
             }
             return allMemoryIndices;
         }
@@ -43,11 +47,13 @@
             {
                 // Visible here means the instrument's Memories collection, as opposed to
                 // BaseMemories in the next method.
-                allMemoryIndices.AddRange(ai1.Memories.Select(mem => mem.MemoryIndex));
+                allMemoryIndices.AddRange(ReadMemoryIndices(ai1.Memories, mem => mem.MemoryIndex, "visible", nameof(ai1)));
             }
             if (ai2 != null)
             {
-                allMemoryIndices = allMemoryIndices.Union(ai2.Memories.Select(mem => mem.MemoryIndex)).ToList();
+                allMemoryIndices = allMemoryIndices
+                    .Union(ReadMemoryIndices(ai2.Memories, mem => mem.MemoryIndex, "visible", nameof(ai2)))
+                    .ToList();
             }
             return allMemoryIndices;
         }
@@ -57,11 +63,13 @@
             var allMemoryIndices = new List<int>();
             if (ai1 != null)
             {
-                allMemoryIndices.AddRange(ai1.BaseMemories.Select(mem => mem.MemoryIndex));
+                allMemoryIndices.AddRange(ReadMemoryIndices(ai1.BaseMemories, mem => mem.MemoryIndex, "base", nameof(ai1)));
             }
             if (ai2 != null)
             {
-                allMemoryIndices = allMemoryIndices.Union(ai2.BaseMemories.Select(mem => mem.MemoryIndex)).ToList();
+                allMemoryIndices = allMemoryIndices
+                    .Union(ReadMemoryIndices(ai2.BaseMemories, mem => mem.MemoryIndex, "base", nameof(ai2)))
+                    .ToList();
             }
             return allMemoryIndices;
         }
@@ -73,18 +81,20 @@
             var allMemoryIndices = new List<int>();
             if (ai1 != null)
             {
-                allMemoryIndices.AddRange(ai1.Memories.Select(mem => mem.MemoryIndex));
+                allMemoryIndices.AddRange(ReadMemoryIndices(ai1.Memories, mem => mem.MemoryIndex, "visible", nameof(ai1)));
             }
             // Intersect applies only when both are present: {0,1,2} with {0,2,3} gives [0,2], in
             // the first instrument's order and without duplicates. If only the second is present,
             // its indices are returned whole rather than an empty list.
             if (ai1 != null && ai2 != null)
             {
-                allMemoryIndices = allMemoryIndices.Intersect(ai2.Memories.Select(mem => mem.MemoryIndex)).ToList();
+                allMemoryIndices = allMemoryIndices
+                    .Intersect(ReadMemoryIndices(ai2.Memories, mem => mem.MemoryIndex, "visible", nameof(ai2)))
+                    .ToList();
             }
             else if (ai2 != null)
             {
-                allMemoryIndices.AddRange(ai2.Memories.Select(mem => mem.MemoryIndex));
+                allMemoryIndices.AddRange(ReadMemoryIndices(ai2.Memories, mem => mem.MemoryIndex, "visible", nameof(ai2)));
             }
             return allMemoryIndices;
         }
@@ -94,19 +104,47 @@
             var allMemoryIndices = new List<int>();
             if (ai1 != null)
             {
-                allMemoryIndices.AddRange(ai1.BaseMemories.Select(mem => mem.MemoryIndex));
+                allMemoryIndices.AddRange(ReadMemoryIndices(ai1.BaseMemories, mem => mem.MemoryIndex, "base", nameof(ai1)));
             }
             if (ai1 != null && ai2 != null)
             {
                 // Follows the same rule as the visible intersection, on BaseMemories: with one
                 // instrument missing, nothing is filtered out.
-                allMemoryIndices = allMemoryIndices.Intersect(ai2.BaseMemories.Select(mem => mem.MemoryIndex)).ToList();
+                allMemoryIndices = allMemoryIndices
+                    .Intersect(ReadMemoryIndices(ai2.BaseMemories, mem => mem.MemoryIndex, "base", nameof(ai2)))
+                    .ToList();
             }
             else if (ai2 != null)
             {
-                allMemoryIndices.AddRange(ai2.BaseMemories.Select(mem => mem.MemoryIndex));
+                allMemoryIndices.AddRange(ReadMemoryIndices(ai2.BaseMemories, mem => mem.MemoryIndex, "base", nameof(ai2)));
             }
             return allMemoryIndices;
         }
+
+        // Reads the indices in collection order, duplicates included. The instrument is known to be
+        // present here, so unreadable memories are reported instead of being treated as none: an
+        // empty list would make an intersection look as if the instruments shared no memories.
+        // The error names the parameter and not a side, since callers differ in which side is first.
+        private static List<int> ReadMemoryIndices<TMemory>(IEnumerable<TMemory> memories, Func<TMemory, int> getMemoryIndex,
+            string memoryKind, string instrumentParamName)
+        {
+            if (memories == null)
+            {
+                throw new ArgumentException($"The instrument has no list of {memoryKind} memories.", instrumentParamName);
+            }
+            var memoryIndices = new List<int>();
+            foreach (var memory in memories)
+            {
+                if (memory == null)
+                {
+                    // One index is added per entry, so the count is the zero-based position.
+                    throw new ArgumentException(
+                        $"The entry at position {memoryIndices.Count} in the instrument's {memoryKind} memories is null.",
+                        instrumentParamName);
+                }
+                memoryIndices.Add(getMemoryIndex(memory));
+            }
+            return memoryIndices;
+        }
     }
 }
